The region tests describe polygons in two different ways. One spells out every vertex as an object. The other converts a flat list of values with a dense one-line lambda of its own. Every assertion also passes a vertex count typed by hand next to the outline, so a miscount could quietly test a different shape from the one the comment describes. Make both tests state outlines the same short way, with the count always following from the outline, and let each shape sit beside its own explanation. The shapes, points and expected answers must stay exactly as they are.

Both tests ask the same question, whether a point lies inside a polygon, but they prepare the polygon differently. The first builds a `doublexy` array called `square` with four object initialisers on one line. The second declares `outline`, a `Func<double[], doublexy[]>` whose whole body, loop included, sits on a single line, and calls it inside each assertion. The conversion is useful, but it is local to the second test, so the first cannot use it.

The weaker point is the vertex count. `IsPointInTheRegion` takes it as an argument separate from the array, and all six assertions supply it as a literal: 4 for the square, 6 for the L, 5 for the notched square and 4 for the diamond. These are correct today, but only because somebody counted pairs in a list of up to 12 numbers. The comment above `outline` even explains that 12 values give 6 vertices, which is arithmetic the code can do itself.

A wrong count need not make a test fail. If the L were passed with 5 instead of 6, its last vertex (0, 6) would probably be ignored, leaving (0, 0), (4, 0), (4, 2), (2, 2) and (2, 6). The point (4, 3) is outside that shape too, so the `Assert.False` would still hold while checking something other than the L in the comment. I want that mistake to be impossible to write.

So I put one private static helper, `IsInside`, at the top of the class. It takes the flat list of values and the point, builds the `doublexy` array in an ordinary loop, and passes `region.Length` as the count. Sharing only the conversion, as the lambda does now, would remove the first duplication but leave a literal count in every assertion. Since no call here wants a count different from the number of vertices, wrapping the whole call is the better fit, and the long qualified name then appears once instead of six times.

For the square, the present lines pass four objects, the literal 4 and the point (5, 5), and expect true. With the helper, the eight values 0, 0, 10, 0, 10, 10, 0, 10 become the same four vertices in the same order, `region.Length` is 4, and the point is still (5, 5). For the L, twelve values give a length of 6, equal to the literal used now, and (4, 3) is still expected outside. The notched square has ten values and gives 5, and the diamond has eight and gives 4. Every call therefore receives the arguments it receives today.

I keep the point's coordinates as `int` in the helper. All six calls pass whole numbers now, so the method underneath goes on being called with integers. The outlines stay `double[]`, as the lambda already takes them. An odd number of values would lose its last one through the integer division, just as in the lambda; all four outlines are complete pairs, so I add no check for that in a test helper.

With the conversion gone from the second test, I give its shapes names: `ell`, `notched` and `diamond`. At present one comment introduces both the notched square and the diamond above the notched assertion, and a second comment about the diamond follows later. I give each shape a single comment directly above it. For the notched square I also say where the point is: the notch cuts in from the left side with its tip at (2, 2), and (2, 3) is above that tip, inside the region. The remark about the vertex count being passed separately goes from the square test, because it no longer describes what that test does.

No new case is needed, since this is about how the existing ones are written. What matters is that all six checks remain with the same expected results: three for the square, and one each for the L, the notch and the diamond. Both test methods keep their names, so a failure still shows whether the plain inside and outside case broke or the handling of vertical edges and vertices at the point's x.

@@ -248,6 +248,17 @@
 	[Collection("021 GeneralTools")]
 	public class PowerConnectToolsTests
 	{
+		/// <summary>Whether a point lies in the region whose vertices are given as a flat list of x, y values.</summary>
+		static bool IsInside(double[] outline, int x, int y)
+		{
+			// Two values make one vertex, and the count passed on is taken from the vertices built
+			// here, so it always agrees with the outline.
+			var region = new doublexy[outline.Length / 2];
+			for (int i = 0; i < region.Length; i++)
+				region[i] = new doublexy { x = outline[2 * i], y = outline[2 * i + 1] };
+			return GalreTia.PowerConnect.Units.TypeToDraw.IsPointInTheRegion(region, region.Length, x, y);
+		}
+
 		[Fact]
 		public void ResultsDrawTheColumnBaseTableAndTheHollowSectionLoads()
 		{
@@ -322,27 +333,26 @@
 		[Fact]
 		public void IsPointInTheRegionTellsInsideFromOutside()
 		{
-			var square = new[] { new doublexy { x = 0, y = 0 }, new doublexy { x = 10, y = 0 }, new doublexy { x = 10, y = 10 }, new doublexy { x = 0, y = 10 } };
-			// The vertex count is passed apart from the array; (5, 5) lies inside the 10 by 10
-			// square, (15, 5) to its right and (5, -1) below it.
-			Assert.True(GalreTia.PowerConnect.Units.TypeToDraw.IsPointInTheRegion(square, 4, 5, 5));
-			Assert.False(GalreTia.PowerConnect.Units.TypeToDraw.IsPointInTheRegion(square, 4, 15, 5));
-			Assert.False(GalreTia.PowerConnect.Units.TypeToDraw.IsPointInTheRegion(square, 4, 5, -1));
+			var square = new double[] { 0, 0, 10, 0, 10, 10, 0, 10 };
+			// (5, 5) lies inside the 10 by 10 square, (15, 5) to its right and (5, -1) below it.
+			Assert.True(IsInside(square, 5, 5));
+			Assert.False(IsInside(square, 15, 5));
+			Assert.False(IsInside(square, 5, -1));
 		}
 
 		[Fact]
 		public void IsPointInTheRegionCountsVerticalEdgesAndVerticesAtThePointsX()
 		{
-			// outline turns a flat list of x, y values into points, so 12 values give 6 vertices,
-			// matching the count passed to IsPointInTheRegion.
-			Func<double[], doublexy[]> outline = v => { var p = new doublexy[v.Length / 2]; for (int i = 0; i < p.Length; i++) p[i] = new doublexy { x = v[2 * i], y = v[2 * i + 1] }; return p; };
 			// An L whose vertical edge at x = 4 runs from y 0 to 2; (4, 3) lies above it, outside.
-			Assert.False(GalreTia.PowerConnect.Units.TypeToDraw.IsPointInTheRegion(outline(new double[] { 0, 0, 4, 0, 4, 2, 2, 2, 2, 6, 0, 6 }), 6, 4, 3));
-			// A square with a notch whose tip (2, 2) touches x = 2, and a diamond whose top and bottom lie on x = 1.
-			Assert.True(GalreTia.PowerConnect.Units.TypeToDraw.IsPointInTheRegion(outline(new double[] { 0, 0, 4, 0, 4, 4, 0, 4, 2, 2 }), 5, 2, 3));
-			// The point (1, 1) is the diamond's centre, on the line through its top vertex (1, 2)
-			// and bottom vertex (1, 0).
-			Assert.True(GalreTia.PowerConnect.Units.TypeToDraw.IsPointInTheRegion(outline(new double[] { 0, 1, 1, 2, 2, 1, 1, 0 }), 4, 1, 1));
+			var ell = new double[] { 0, 0, 4, 0, 4, 2, 2, 2, 2, 6, 0, 6 };
+			Assert.False(IsInside(ell, 4, 3));
+			// A square with a notch whose tip (2, 2) touches x = 2; (2, 3) lies above the tip, inside.
+			var notched = new double[] { 0, 0, 4, 0, 4, 4, 0, 4, 2, 2 };
+			Assert.True(IsInside(notched, 2, 3));
+			// A diamond whose top vertex (1, 2) and bottom vertex (1, 0) lie on x = 1; (1, 1) is its
+			// centre, on the line through both.
+			var diamond = new double[] { 0, 1, 1, 2, 2, 1, 1, 0 };
+			Assert.True(IsInside(diamond, 1, 1));
 		}
 
 		[Fact]
